A floor in a location import starts with destination 0, which is also a real destination index. Nothing on the floor tells "nobody has picked a destination yet" from "destination 0 was picked", and picking 0 on a fresh floor raises no notification at all. The import screen therefore cannot point at the floors that still need attention. Let a floor report whether it takes part in the import, whether it has been given a destination, and whether it still needs one, with change notifications. Also allow a destination to be withdrawn. Existing index values and notifications must stay as they are.

The trouble sits in the meaning of 0. The backing field for DestinationIndex starts at 0, and its own comment admits that it stays there until seeded or chosen. Yet 0 is also an ordinary index that a user can want. Once a floor shows 0, nothing in its state says which of the two cases holds, so an unassigned floor and a floor deliberately mapped to the first destination look the same to a binding or a validator.

The setter makes this worse. It compares the incoming value with the stored one and does nothing when they match. On a new floor, assigning 3 stores 3 and raises DestinationIndex, but assigning 0 is dropped without trace: no state changes and no event goes out. That is correct for the index taken alone, because the number really did not change. What is lost is the fact that somebody made a decision, and that fact has nowhere to live today.

The second half of the need is participation. A floor defaults to Append, and only Ignore takes it out of the import, so an ignored floor without a destination is no problem while an appended one is. The import view model already narrows its Floors to a selectedFloors sequence, probably by testing the action against Ignore. The floor owns that action, so it can answer the question itself, and a view can then bind to the answer instead of comparing enum values in a converter.

So I want three readable facts. IsIncluded is true when the action is anything but Ignore. HasDestination is true once the index has been assigned, 0 included. NeedsDestination combines them: included and without a destination. Only HasDestination needs new storage, a bool beside the index. The other two are computed on read, so they cannot drift from the state they describe, and the only care they need is that the right setters announce them.

The obvious alternative is to start the index at -1, or to make it a nullable int. Either would separate the cases with less code, but both change what existing readers get from a fresh floor. The field comment says that two floors left at 0 and not ignored are reported as duplicates, and that result would shift with a different starting value. A nullable type could also break code that treats the property as a plain int. A separate flag leaves the index and its default of 0 alone.

The order of storing and raising matters. If the setter stored the index, raised DestinationIndex and only then turned the flag on, a handler reacting to the index would read HasDestination as false for a floor that has just been assigned. The header says the view model revalidates on exactly that event, so this is a realistic reader. Turning the flag on first merely moves the stale read to the index. I therefore route both values through one private method, SetDestination, which stores the pair before it raises anything.

Withdrawing a destination is the same operation in reverse. Without it the flag could only ever go from false to true, and a floor whose destination no longer makes sense would claim to have one for good. ClearDestination passes 0 and false to the shared method, which returns the floor to its starting state. If the index was nonzero, DestinationIndex is raised as for any other change, so the existing revalidation should run. If it was an assigned 0, only the new properties are announced.

Taking a new floor with the default Append action, suppose DestinationIndex is set to 0. Under the present lines the comparison is 0 against 0, nothing happens and no event is raised. Under the new lines the index still reads 0 and DestinationIndex is still not raised, but HasDestination goes from false to true and NeedsDestination from true to false, and each of those raises its own event. A listener filtering on the old names notices nothing; one that revalidates on every event would run more often.

With 3 instead of 0, the present lines raise DestinationIndex once. The new lines raise DestinationIndex first, then HasDestination, then NeedsDestination. A later change from 3 to 5 raises only DestinationIndex, since the floor had a destination before and after. Assigning 5 again raises nothing. That keeps the rule stated in the header, that an event means a real change, and applies it to the added names too.

The ImportAction setter needs the same discipline. Moving from Append to Replace alters the action but not participation, so only ImportAction should go out. Moving from Append to Ignore alters IsIncluded, and it alters NeedsDestination only when the floor has no destination. I note both derived values before storing and compare them afterwards. Comparing after the first event also covers a handler that touches the floor while being notified: whatever the state ends up as, it is measured against where it started.

Two comments need attention. The one on the default action should say that a new floor also needs a destination from the start, because that follows from Append combined with the flag being false. The one on the index remains true about duplicates, and I leave that behaviour alone, but it should point to the property that resolves the ambiguity. The header should explain why the index alone is not enough. Whether the duplicate check ought to use NeedsDestination is a separate decision for the view model.

Tests should pin the starting state: index 0, IsIncluded true, HasDestination false, NeedsDestination true. They should then record event names for assigning 0, assigning 3, repeating a value, and clearing from both 0 and 3. On the action side, Append to Replace must raise ImportAction alone, and Append to Ignore must add NeedsDestination only for a floor without a destination. One more test is worth having: a handler on DestinationIndex that reads HasDestination during the event must see true after an assignment and false after a clear.

@@ -2,7 +2,9 @@
  * Describes one floor of a location import: its source index, what to do with it, the destination
  * index it maps to, and its record count. Each setter raises PropertyChanged only on a real
  * change. ImportLocationsViewModel listens for ImportAction and DestinationIndex to revalidate,
- * and it seeds DestinationIndex from the available floors.
+ * and it seeds DestinationIndex from the available floors. HasDestination tells a floor that was
+ * given destination 0 from one that was never given any, and NeedsDestination picks out the
+ * floors that take part in the import and still lack one.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,15 +29,21 @@
 			{
 				if (_importAction != value)
 				{
+					bool wasIncluded = IsIncluded;
+					bool neededDestination = NeedsDestination;
 					_importAction = value;
 					RaisePropertyChanged(ImportActionPropertyName);
+					if (IsIncluded != wasIncluded)
+						RaisePropertyChanged(IsIncludedPropertyName);
+					if (NeedsDestination != neededDestination)
+						RaisePropertyChanged(NeedsDestinationPropertyName);
 				}
 			}
 		}
 		public const string ImportActionPropertyName = "ImportAction";
         /// <summary>
         /// Append by default, so every new floor takes part in the import until it is set to
-        /// Ignore.
+        /// Ignore. It also means that a new floor needs a destination from the start.
         /// </summary>
         private FloorImportAction _importAction = FloorImportAction.Append;
 
@@ -51,6 +59,16 @@
 					FloorImportAction.Replace
 				};
 			}
+		}
+
+		public const string IsIncludedPropertyName = "IsIncluded";
+
+		/// <summary>
+		/// True when the floor takes part in the import, that is, unless it is set to Ignore.
+		/// </summary>
+		public bool IsIncluded
+		{
+			get { return _importAction != FloorImportAction.Ignore; }
 		}
 
 		#endregion ImportAction
@@ -81,7 +99,8 @@
 		public const string DestinationIndexPropertyName = "DestinationIndex";
 		/// <summary>
 		/// Stays 0 until seeded or chosen, so two floors that are not ignored and both left at 0
-		/// are reported as duplicates.
+		/// are reported as duplicates. HasDestination tells a 0 that was assigned from one that
+		/// was merely left.
 		/// </summary>
 		private int _destinationIndex = 0;
 
@@ -90,14 +109,60 @@
 			get { return _destinationIndex; }
 			set
 			{
-				if (_destinationIndex != value)
-				{
-					_destinationIndex = value;
-					RaisePropertyChanged(DestinationIndexPropertyName);
-				}
+				SetDestination(value, true);
 			}
 		}
 		#endregion DestinationIndex
+
+		#region HasDestination
+
+		public const string HasDestinationPropertyName = "HasDestination";
+		private bool _hasDestination;
+
+		/// <summary>
+		/// True once DestinationIndex has been assigned, even to 0, until ClearDestination.
+		/// </summary>
+		public bool HasDestination
+		{
+			get { return _hasDestination; }
+		}
+
+		public const string NeedsDestinationPropertyName = "NeedsDestination";
+
+		/// <summary>
+		/// True when the floor takes part in the import but has not been given a destination.
+		/// </summary>
+		public bool NeedsDestination
+		{
+			get { return IsIncluded && !_hasDestination; }
+		}
+
+		/// <summary>
+		/// Withdraws the destination, so that DestinationIndex is 0 and counts as unassigned.
+		/// </summary>
+		public void ClearDestination()
+		{
+			SetDestination(0, false);
+		}
+
+		private void SetDestination(int index, bool hasDestination)
+		{
+			bool indexChanged = _destinationIndex != index;
+			bool hasDestinationChanged = _hasDestination != hasDestination;
+			bool neededDestination = NeedsDestination;
+
+			// Store both before raising, so that no handler sees one without the other.
+			_destinationIndex = index;
+			_hasDestination = hasDestination;
+
+			if (indexChanged)
+				RaisePropertyChanged(DestinationIndexPropertyName);
+			if (hasDestinationChanged)
+				RaisePropertyChanged(HasDestinationPropertyName);
+			if (NeedsDestination != neededDestination)
+				RaisePropertyChanged(NeedsDestinationPropertyName);
+		}
+		#endregion HasDestination
 
 		private void RaisePropertyChanged(string propertyName)
 		{
